The red head tests can pass while the age buttons are broken. The wrong-order test submits and expects a loss, but it never checks that the ages actually read 9, 2, 2 first. Buttons that did nothing would leave 1, 1, 1 and lose just the same. The range test's comment miscounts where the second age starts. That test also never shows that the clamp at 99 holds the stored value, or that presses stay in their own column. Down is only ever pressed at the floor. The tests should fail whenever the buttons misbehave.

The three tests drive the puzzle only by tapping named objects and reading the number texts back. That is the right approach. The weakness is in what each test chooses to read before it draws its conclusion.

TheAgesInAnotherOrderFail presses Up0 eight times, then Up1 once and Up2 once. It submits and asserts a loss with no logged errors. Its comment says the ages are now 9, 2, 2, the right ages in the wrong order. Nothing confirms that. Suppose the Up buttons changed nothing at all. The texts would still read 1, 1, 1, the submission would still lose, and the test would pass. As written, it proves only that some submission loses. It does not prove the order matters. The fix is to assert the three texts read "9", "2", "2" before Submit is pressed. Then the loss can only come from the order.

TwoTwoAndNineWinTheRedHead has a smaller gap of the same kind. It asserts that Number(0) starts at "1" and assumes the other two do too. Its Up2 count of eight only reaches 9 if the third age also starts at 1. I want all three starting texts checked, so the win test states the starting point it relies on.

AnAgeStaysWithinOneToNinetyNine has a wrong comment and a clamp check that stops short. The comment says "99 Ups from 2 would pass 100". The 2 belongs to column 0, which reached 2 through Down0 then Up0. The 99 Ups go to Up1, and column 1 has not been touched, so it starts at 1. Unclamped, 1 plus 99 gives exactly 100, so those Ups reach 100 rather than pass it. The assertion of "99" is still a real test of the upper bound. The comment just has to say what actually happens.

The upper clamp check also reads only the text. An implementation could keep counting its stored value to 100 and only cap what it displays. The lower bound is already covered against that: Down0 at 1 followed by Up0 must show 2, and a stored 0 would show 1 after the Up. The upper bound gets no such follow-up. One Down1 after the 99 Ups closes that gap. With a real clamp, the text reads "98". With a hidden 100 behind a capped display, it would read "99" again.

None of the tests checks that a column's buttons leave the other columns alone. Ages builds two buttons per column, each carrying its own index. A wrong index on a button, or code that ignores the index, would move a neighbour. The existing tests would mostly miss that, because they read one column at a time. The range test is the natural place to check it. After Down0, Up0, 99 Ups on column 1 and one Down1, the three texts should read "2", "98", "1". Column 2 must still show its untouched 1.

Reading all three texts at once happens in several places, so I want a small private helper next to Number(i) that returns them as an array. The win test already builds exactly that array inline for its final assertion. Using the helper there keeps that check identical and makes the new ones short. It is private to the test class, so nothing outside depends on it.

The Down buttons are only ever pressed at the floor, where the expected result is no change. A Down that never decremented would pass every current test. I want a winning run that overshoots and comes back. Up0 three times gives "4", "1", "1". Down0 twice gives "2", "1", "1", which also shows Down0 stays in its column. Then Up1 once, Up2 nine times to reach 10 and Down2 once gives "2", "2", "9". Submitting must win. That proves Down decrements in two different columns and that the puzzle judges the final values, not the path to them. A stuck Down would leave 4 in the first column and lose.

Submitting the untouched 1, 1, 1 is the simplest wrong answer and is not covered. It should lose and log no error, the same as the wrong-order case. It belongs right after that test. It sets the baseline the strengthened wrong-order test now rules out. It also guards against a Submit that accepts anything, or that throws when nothing has been pressed.

Some things stay as they are. Ages is unchanged, because the gaps are in the assertions, not the scene. Press still looks each button up by name on every tap. I weakened nothing. Every existing assertion is still made, and the single Number(0) start check becomes a check of all three columns. The new tests use only what the file already uses: PlayLevel, Press, AssertWon, AssertLost and Player.Errors. They keep the file's convention of a leading comment that explains the counts.

Taken together, each assertion now pins down one concrete thing. The starting texts are 1, 1, 1. The wrong order reads 9, 2, 2 before it loses. The ceiling holds the stored value at 99, because the next Down gives 98. Presses stay in their column. Down really counts down. An untouched submission loses without an error.

@@ -57,17 +57,44 @@
             return GameObject.Find("Number" + i).GetComponent<TextMeshProUGUI>().text;
         }
 
+        /// <summary>
+        /// Reads all three number texts at once, so a check also catches a press that moved the
+        /// wrong column.
+        /// </summary>
+        private static string[] Numbers()
+        {
+            return new[] { Number(0), Number(1), Number(2) };
+        }
+
         [Fact]
         public void TwoTwoAndNineWinTheRedHead()
         {
             GameManager game = PlayLevel("puzzle_theredhead", Ages);
-            // Starting from the shown 1, one Up gives 2 for each of the first two ages and eight
-            // Ups give 9 for the third.
-            Assert.Equal("1", Number(0));
+            // Every age starts at a shown 1, so one Up gives 2 for each of the first two ages and
+            // eight Ups give 9 for the third.
+            Assert.Equal(new[] { "1", "1", "1" }, Numbers());
             Press("Up0");
             Press("Up1");
             Press("Up2", 8);
-            Assert.Equal(new[] { "2", "2", "9" }, new[] { Number(0), Number(1), Number(2) });
+            Assert.Equal(new[] { "2", "2", "9" }, Numbers());
+            Press("Submit");
+            AssertWon(game, "puzzle_theredhead");
+        }
+
+        [Fact]
+        public void OvershootingAndCountingDownStillWins()
+        {
+            GameManager game = PlayLevel("puzzle_theredhead", Ages);
+            // Three Ups take the first age to 4 and two Downs bring it back to 2 without touching
+            // the other columns; nine Ups and one Down leave the third age at 9.
+            Press("Up0", 3);
+            Assert.Equal(new[] { "4", "1", "1" }, Numbers());
+            Press("Down0", 2);
+            Assert.Equal(new[] { "2", "1", "1" }, Numbers());
+            Press("Up1");
+            Press("Up2", 9);
+            Press("Down2");
+            Assert.Equal(new[] { "2", "2", "9" }, Numbers());
             Press("Submit");
             AssertWon(game, "puzzle_theredhead");
         }
@@ -77,10 +104,23 @@
         {
             GameManager game = PlayLevel("puzzle_theredhead", Ages);
             // The same counts on other buttons give 9, 2, 2: the right ages in the wrong order,
-            // which loses without logging an error.
+            // which loses without logging an error. The texts are read before submitting, so the
+            // loss comes from the order and not from buttons that changed nothing.
             Press("Up0", 8);
             Press("Up1");
             Press("Up2");
+            Assert.Equal(new[] { "9", "2", "2" }, Numbers());
+            Press("Submit");
+            AssertLost(game);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void TheStartingAgesFail()
+        {
+            GameManager game = PlayLevel("puzzle_theredhead", Ages);
+            // Submitting the untouched 1, 1, 1 loses as well, again without logging an error.
+            Assert.Equal(new[] { "1", "1", "1" }, Numbers());
             Press("Submit");
             AssertLost(game);
             Assert.Empty(Player.Errors);
@@ -90,13 +130,18 @@
         public void AnAgeStaysWithinOneToNinetyNine()
         {
             PlayLevel("puzzle_theredhead", Ages);
-            // Down at 1 leaves 1, and 99 Ups from 2 would pass 100, yet the text stops at 99.
+            // Down at 1 leaves 1, and a stored 0 would show 1 rather than 2 after the next Up.
             Press("Down0");
             Assert.Equal("1", Number(0));
             Press("Up0");
             Assert.Equal("2", Number(0));
+            // The second age starts at 1, so 99 Ups would reach 100 unclamped, yet the text stops
+            // at 99; one Down then shows 98, so no hidden 100 sits behind the text.
             Press("Up1", 99);
             Assert.Equal("99", Number(1));
+            Press("Down1");
+            // Each column's presses left its neighbours alone.
+            Assert.Equal(new[] { "2", "98", "1" }, Numbers());
         }
     }
 }
